Applying the server's managed settings only tells the caller whether protection is enforced. It does not say whether the workspace settings were altered or whether protection was already in effect. The other checks are also plain yes/no answers, so a settings screen cannot learn in one question whether protection comes from the server or from the workspace's own hide option, including for a choice not yet saved. Callers should get both: what an application of managed settings changed, and where protection comes from before and after it. Existing calls must keep their present answers.

Today `Apply` starts from `enforced = false`, walks the managed entries and ends with `return enforced;`. That boolean describes the server's wish and nothing else. A caller that applies the same list twice gets the same result both times, although the first pass may have switched `HideSensitiveInAppSwitcher` on and the second has nothing left to do. To know whether to save the settings or refresh a window, the caller has to copy the flags beforehand and compare them itself, which means knowing exactly which properties this policy writes.

The questions at the bottom of the class have a similar limit. `IsActive` joins the hide option and `IsEnforced` with an or, and `Resolve` does the same with a choice passed in. Both lose which side made the answer true. A settings screen probably wants to lock the toggle when the server is the reason and leave it free when the option is, so it needs to ask twice and put the precedence together on its own.

I want one notion of origin that both halves share. A small enum, `ScreenProtectionSource`, has `None`, `LocalOption` and `Server`. I choose `LocalOption` over a name like "user" deliberately: enforcement itself turns the hide option on, so an option that is on does not prove that a person chose it. The comment on the enum says so, because the wrong reading is tempting.

The rule lives in `ResolveSource`, which takes the settings and a choice. Enforcement wins; otherwise the choice decides between `LocalOption` and `None`. `GetSource` is the same question with the stored option as the choice. `IsActive` and `Resolve` then become comparisons with `None`. Their truth tables do not move: each is true exactly when the option or choice is true or `IsEnforced` is true, as now. Leaving them as separate or-expressions would also work, but then the yes/no answer and the origin could drift apart when someone adjusts one of them.

For the managed settings, I considered changing what `Apply` returns, but callers may store or test that boolean, so its signature has to stay. An out parameter on a second overload would carry only part of the story or grow awkwardly long. Instead the work moves into `ApplyManaged`, which returns a `ScreenProtectionUpdate`, and `Apply` hands back its `Enforced` member. There is still only one loop over the entries, and the matching rule stated in its comment, that the last matching entry wins, is untouched.

The earlier flags and the earlier source have to be captured before anything is written, so they come first in `ApplyManaged`. `SettingsChanged` compares the two flags, `ServerEnforcesScreenProtection` and `HideSensitiveInAppSwitcher`, with their earlier values. I keep it separate from the before and after sources because the two can disagree. If the server starts enforcing on a workspace that is not bound and whose hide option is already on, the enforcement flag changes and is worth saving, yet the source is `LocalOption` on both sides, since enforcement counts only while bound.

Take a bound workspace with both flags off and a managed entry `ScreenProtectionEnforced` set to `true`. Under the present lines `Apply` returns true, and returns true again on a repeat. With the new lines `ApplyManaged` gives `Enforced` true, `SettingsChanged` true, `Before` as `None` and `After` as `Server`. The repeat gives `Enforced` true, `SettingsChanged` false and `Server` on both sides, so a caller can skip the save. `Apply` itself still answers true both times.

If an empty list follows, `Apply` returns false today, which reads as though protection were gone. The hide option, however, is only ever set to true here and so remains on. `ApplyManaged` reports `Enforced` false, `SettingsChanged` true, `Before` as `Server` and `After` as `LocalOption`. The caller can see that the lock is lifted while the protection itself persists, and that is the transition a boolean explains worst.

Tests should pin those three steps in order, plus the unbound case, where the same `true` entry on a workspace with both flags off moves the source from `None` to `LocalOption` and not to `Server`. A further test should run `ResolveSource` over bound and enforced, and not enforced, with both values of the choice, and check that `Resolve` is true exactly when the source is not `None`. One more should confirm that `Apply` and `ApplyManaged` agree on enforcement for equal starting settings. The header comment also needs a sentence about the new answers, as it describes what the class offers.

@@ -1,11 +1,29 @@
 /*
  * Turns a server-managed setting into workspace screen-protection flags and answers whether
  * protection applies. Values are normalized to "true" or "false", and Apply records the server's
- * choice. Enforcement only counts while the workspace is bound to a server.
+ * choice. Enforcement only counts while the workspace is bound to a server. The policy also tells
+ * where protection comes from and what applying the managed settings changed.
  */
 using GalneRen.Core.Domain;
 
 namespace GalneRen.Core.Services;
+
+// Where protection comes from. LocalOption only says that the workspace's hide option is on;
+// enforcement may have switched it on earlier.
+public enum ScreenProtectionSource
+{
+    None,
+    LocalOption,
+    Server,
+}
+
+// What applying the managed settings did. SettingsChanged is true when a stored flag got a new
+// value, which can happen while the source stays the same.
+public readonly record struct ScreenProtectionUpdate(
+    bool Enforced,
+    bool SettingsChanged,
+    ScreenProtectionSource Before,
+    ScreenProtectionSource After);
 
 public static class ScreenProtectionPolicy
 {
@@ -40,6 +58,17 @@
 
     public static bool Apply(WorkspaceSettings settings, IEnumerable<KeyValuePair<string, string>> managed)
     {
+        return ApplyManaged(settings, managed).Enforced;
+    }
+
+    // Same as Apply, but reports what changed as well as the server's choice.
+    public static ScreenProtectionUpdate ApplyManaged(
+        WorkspaceSettings settings,
+        IEnumerable<KeyValuePair<string, string>> managed)
+    {
+        var sourceBefore = GetSource(settings);
+        var enforcedBefore = settings.ServerEnforcesScreenProtection;
+        var hideBefore = settings.HideSensitiveInAppSwitcher;
         var enforced = false;
         // The key is matched case-sensitively and the last matching entry wins. With no matching
         // entry, protection is not enforced.
@@ -61,7 +90,9 @@
             settings.HideSensitiveInAppSwitcher = true;
         }
 
-        return enforced;
+        var settingsChanged = settings.ServerEnforcesScreenProtection != enforcedBefore
+            || settings.HideSensitiveInAppSwitcher != hideBefore;
+        return new ScreenProtectionUpdate(enforced, settingsChanged, sourceBefore, GetSource(settings));
     }
 
     public static bool IsEnforced(WorkspaceSettings settings)
@@ -72,11 +103,27 @@
 
     public static bool IsActive(WorkspaceSettings settings)
     {
-        return settings.HideSensitiveInAppSwitcher || IsEnforced(settings);
+        return GetSource(settings) != ScreenProtectionSource.None;
     }
 
     public static bool Resolve(WorkspaceSettings settings, bool userChoice)
     {
-        return userChoice || IsEnforced(settings);
+        return ResolveSource(settings, userChoice) != ScreenProtectionSource.None;
+    }
+
+    public static ScreenProtectionSource GetSource(WorkspaceSettings settings)
+    {
+        return ResolveSource(settings, settings.HideSensitiveInAppSwitcher);
+    }
+
+    // Answers for a choice that need not be stored yet. Enforcement takes precedence over it.
+    public static ScreenProtectionSource ResolveSource(WorkspaceSettings settings, bool userChoice)
+    {
+        if (IsEnforced(settings))
+        {
+            return ScreenProtectionSource.Server;
+        }
+
+        return userChoice ? ScreenProtectionSource.LocalOption : ScreenProtectionSource.None;
     }
 }
